Sorting by a property name hides what went wrong in several cases. If the sort call itself fails, for example because the query is null or a query provider rejects it, callers catch a TargetInvocationException instead of the real exception. A name that matches a static, write-only or indexed property does not give SortColumnNotFoundException but some expression-building error. Two properties that differ only in case fail as ambiguous, though the first is meant to win. Callers should get the real exception, SortColumnNotFoundException for any unsortable name, and a working sort for case-only pairs. Valid sorts must stay the same.

There are two stages at which a sort by name can fail, and both currently report the failure badly. The first is turning the name into a property and a lambda; the second is calling the LINQ method through reflection. The code already has a clear answer for one failure, SortColumnNotFoundException when no property matches, and callers can reasonably be expected to handle that. Everything else reaches them as whatever the framework happens to throw, often one layer removed from the cause.

The second stage is the more general problem. All four sort methods end in MethodInfo.Invoke, and Invoke wraps anything the target throws in a TargetInvocationException. The message of that wrapper only says that an invocation target threw, so a log line or an error page built from ex.Message says nothing useful. A catch block written for the exception a query provider is known to throw never matches either, because the type is hidden inside InnerException.

A null query shows this with concrete values. Take an item type with a PageName property and call OrderBy on a null IEnumerable with "pagename". The name resolves, the lambda compiles, and Enumerable.OrderBy rejects its null source with an ArgumentNullException. Today the caller receives a TargetInvocationException with that ArgumentNullException inside it. Afterwards the caller receives the ArgumentNullException itself, just as with an ordinary call to Enumerable.OrderBy.

The first stage goes wrong because the lookup checks only the name. Type.GetProperties without flags returns public static properties as well as instance ones, and also write-only properties and indexers. None of these can serve as the body of x => x.Prop, yet any of them satisfies the name comparison, so the null check passes and the failure moves on to the expression code. For a write-only property Score and the name "score", the present code finds Score and then fails with an ArgumentException while the lambda is built. With the new lookup Score does not count as a match, info is null, and the caller gets SortColumnNotFoundException carrying "score" and the type.

I treat such a property as not found rather than introducing a separate exception for it. From the caller's side the situation is the same: the name it supplied is not a column that can be sorted on. The existing exception already carries the name and the type, which is what someone needs to find the mistake. How its message is worded has to be checked, but it is probably general enough to cover this case.

The test for a usable property has to be no stricter than the expression code, or sorts that work today would start to fail. A public property with a private getter is the case to watch: it appears in GetProperties because its setter is public, and an expression tree can read it. So I ask for the getter with GetGetMethod(true), which includes non-public accessors, and require only that it exists, is not static, and that the property takes no index parameters. Asking for a public getter would look tidier but would reject something that now succeeds.

The comment in the lookup promises that when two properties differ only in case, the first one returned wins. The lookup does that, but GetOrderExpression then throws the choice away. It passes only pi.Name to Expression.PropertyOrField, which searches by name again while ignoring case, and with both Title and TITLE on the type that second search is ambiguous and throws. Passing the PropertyInfo itself to Expression.Property makes the comment true. The new filter depends on this too: if one of such a pair is write-only, the lookup picks the readable one, and a second search by name would trip over the other again.

For the reflection stage I considered a try/catch in each of the four methods, but that repeats the same subtle handling four times and makes it easy for one copy to drift. The four calls differ only in the declaring class, the method name and whether the selector is compiled, so one private helper can take those as arguments, along with the element and key types. The remark about choosing the two-parameter overload belongs there as well, since that is where the choice is then made. The public signatures and the casts on the results stay as they are.

Another route is to avoid Invoke entirely, for instance by building the ordering call for queries as an expression and handing it to the provider. That would remove the wrapper for IQueryable but not for IEnumerable, and it would alter how queries are composed for the sake of an error message. Unwrapping is smaller and leaves the successful path calling the same methods with the same arguments.

Throwing ex.InnerException directly would give the right type but reset its stack trace, losing the frames inside the provider that explain the failure. ExceptionDispatchInfo.Capture followed by Throw keeps them, at the cost of one more using directive. The compiler does not know that Throw never returns, so a plain throw has to follow it. That same throw serves the odd case of a wrapper without an inner exception, which then travels on unchanged.

Only failures raised during the call itself are affected. Enumerable sorting is deferred, so a getter that throws, or a key type that cannot be compared, surfaces when the result is enumerated, outside Invoke and therefore never wrapped. I do not add an early check on the key type, because a sequence with a single item may sort without any comparison today. One thing to look for elsewhere is code that catches TargetInvocationException around these methods, since it would no longer match; that is probably rare, but it should be searched for.

Tests should pin the exception types on all four methods: a null source gives ArgumentNullException, and an IQueryable whose provider throws a specific exception lets that same instance through. Names matching a static, a write-only and an indexed property should each give SortColumnNotFoundException. A type with Title and TITLE should sort without error on whichever is returned first, and a property with a private getter should still sort. A plain ascending and descending sort using a name in different case guards the ordinary path.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SEOChecker.UI.Exceptions;
 
 namespace SEOChecker.UI.TypeExtensions
@@ -25,9 +26,10 @@
         /// </summary>
         private static PropertyInfo GetPropertyInfo(Type type, string name)
         {
-            // Matching ignores case, so "pagename" finds PageName; if two properties differ only
-            // in case, the first one returned wins. No match throws SortColumnNotFoundException.
-            var info = type.GetProperties().FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            // Matching ignores case, so "pagename" finds PageName; if two sortable properties
+            // differ only in case, the first one returned wins. A property that cannot be sorted on
+            // counts as no match, and no match throws SortColumnNotFoundException.
+            var info = type.GetProperties().FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) && IsSortable(p));
 
             if (info == null)
             {
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// Bepaalt of er op een property gesorteerd kan worden
+        /// </summary>
+        private static bool IsSortable(PropertyInfo pi)
+        {
+            // GetProperties also returns static, write-only and indexed properties; none of them
+            // can be the body of x => x.Prop. A non-public getter is accepted, because an
+            // expression can read it.
+            var getter = pi.GetGetMethod(true);
+
+            return getter != null && !getter.IsStatic && pi.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
         /// Retourneert de order expressie obv de PropertyInfo en type
         /// </summary>
         private static LambdaExpression GetOrderExpression(Type type, PropertyInfo pi)
@@ -45,7 +60,37 @@
             var paramExp = Expression.Parameter(type);
             // Builds x => x.Prop with the property's own type as result type, which becomes the
             // key type for the sort.
-            return Expression.Lambda(Expression.PropertyOrField(paramExp, pi.Name), paramExp);
+            // The PropertyInfo is used as found; a second lookup by name would be ambiguous for
+            // properties that differ only in case.
+            return Expression.Lambda(Expression.Property(paramExp, pi), paramExp);
+        }
+
+        /// <summary>
+        /// Roept de sorteer methode van Enumerable of Queryable aan met Reflection
+        /// </summary>
+        private static object InvokeSort(Type source, string methodName, Type elementType, Type keyType, object query, object keySelector)
+        {
+            // Picks the two-parameter overload, skipping the one that takes a comparer; the
+            // generic arguments must match the element type and the key type of the lambda or
+            // Invoke fails.
+            var method = source.GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 2)
+                .MakeGenericMethod(elementType, keyType);
+
+            try
+            {
+                return method.Invoke(null, new object[] { query, keySelector });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the sort method or query provider throws; callers get the
+                // real exception, with its own stack trace kept.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
         }
 
         #region Order by reflection
@@ -57,11 +102,7 @@
             var pi = GetPropertyInfo(typeof(T), name);
             var expr = GetOrderExpression(typeof(T), pi);
 
-            // Picks the two-parameter overload, skipping the one that takes a comparer; the
-            // generic arguments must match T and the key type of the lambda or Invoke fails.
-            return typeof(Enumerable).GetMethods().FirstOrDefault(m => m.Name == "OrderBy" && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), pi.PropertyType)
-                .Invoke(null, new object[] { query, expr.Compile() }) as IEnumerable<T>;
+            return InvokeSort(typeof(Enumerable), "OrderBy", typeof(T), pi.PropertyType, query, expr.Compile()) as IEnumerable<T>;
         }
 
         /// <summary>
@@ -74,9 +115,7 @@
 
             // The uncompiled expression is passed because Queryable.OrderBy takes an expression
             // tree, not a delegate.
-            return typeof(Queryable).GetMethods().FirstOrDefault(m => m.Name == "OrderBy" && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), pi.PropertyType)
-                .Invoke(null, new object[] { query, expr }) as IQueryable<T>;
+            return InvokeSort(typeof(Queryable), "OrderBy", typeof(T), pi.PropertyType, query, expr) as IQueryable<T>;
         }
         #endregion
         #region Order by descending reflection
@@ -90,9 +129,7 @@
 
             // Same lookup as OrderBy; ties keep their input order because Enumerable sorting is
             // stable.
-            return typeof(Enumerable).GetMethods().FirstOrDefault(m => m.Name == "OrderByDescending" && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), pi.PropertyType)
-                .Invoke(null, new object[] { query, expr.Compile() }) as IEnumerable<T>;
+            return InvokeSort(typeof(Enumerable), "OrderByDescending", typeof(T), pi.PropertyType, query, expr.Compile()) as IEnumerable<T>;
         }
 
         /// <summary>
@@ -103,9 +140,7 @@
             var pi = GetPropertyInfo(typeof(T), name);
             var expr = GetOrderExpression(typeof(T), pi);
 
-            return typeof(Queryable).GetMethods().FirstOrDefault(m => m.Name == "OrderByDescending" && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), pi.PropertyType)
-                .Invoke(null, new object[] { query, expr }) as IQueryable<T>;
+            return InvokeSort(typeof(Queryable), "OrderByDescending", typeof(T), pi.PropertyType, query, expr) as IQueryable<T>;
         }
         #endregion
     }
